The int stack does not hold on to the capacity it is given. A stack created with 100 slots gives up half of them on the ninth push and has to grow again later, and a reset always goes back to 8 slots. Code that knows its peak size needs a way to reserve slots, at creation or later, that shrinking and resetting leave in place. It should be able to read the reservation and drop it. An explicit trim below the reservation should lower it, and a negative reservation should be refused. Stacks that reserve nothing must behave exactly as today.

The capacity passed to the constructor only decides how long the first array is. Nothing records that the caller wanted that many slots, so the shrink rule in `Resize` treats a freshly preallocated array like one that has emptied out. It compares the new count with a third of the array length, and a preallocated array is by nature mostly empty at first.

`PushItem` calls `Resize(1)` before it stores the item, so the shrink rule runs on pushes as well as on pops. Take `new IntStack(100)`. Up to the eighth push the `num <= 8` test returns early. On the ninth push `num` is 9 and `this.items.Length / 3` is 33, so the array is replaced by one of 50 slots. On the tenth push `num` is 10 and the limit is 16, so the array drops to 25. On the eleventh the limit is 8 and the shrinking stops.

A caller who preallocates 100 slots in order to push 100 items therefore pays for two shrinking copies, and then for the growth needed to get past 25 slots again. Preallocation is meant to avoid exactly that work. `Reset` has a similar gap, because it always installs an array of 8 slots, so a stack that is filled and reset in cycles starts small every time.

The obvious quick fix is to stop shrinking on a positive `inc`. That would cure the filling case, but a stack that swings between full and nearly empty would still lose its slots on the way down, and `Reset` would still go back to 8. It would also change the capacity of any existing stack that now shrinks on a push, without anyone asking for it. What is missing is the caller's intent, so I want to store that intent as a number of reserved slots and let the shrinking code respect it.

I also considered making the existing one-argument constructor reserve its capacity. That changes how much memory current users of it hold on to, and a large initial guess would then never be given back. I prefer to make this opt-in: a second constructor takes a `reserve` flag, and a `Reserve` method does the same for a stack that already exists. The `reserved` field starts at 0, which means that nothing is reserved.

In `Resize` the reservation becomes a floor under the halved length. The conditions that decide whether to shrink stay as they are, and the target becomes the larger of half the length and `reserved`. If that target is not smaller than the present array, the method returns without allocating. For 100 reserved slots the ninth push computes a target of 100, sees that this equals the length, and returns. The tenth push does the same, so the array stays at 100 slots while it fills.

The floor may also fall between half the length and the full length. With 30 slots, 20 of them reserved, and a pop from 10 items to 9, half is 15 and the target is 20, so the array drops to 20. The surplus above the reservation is released and the reservation itself is kept. The new array always has room for the items, because shrinking needs `num` to be under a third of the length and the target is at least half of it. With `reserved` at 0 the target is simply half the length, so the same pop gives 15 as it does now.

`Reserve` has to make the slots available at once, otherwise the reservation would be a promise that the array does not meet. When the requested capacity exceeds the array length it calls `Trim`, which already allocates exactly the given number of slots and copies the held items. `Trim` returns early only if the count is above the capacity, and that cannot happen here because the count never exceeds the array length. I set `reserved` after that call, so a failed allocation leaves the old reservation in place. A smaller value leaves the array alone and only lowers the floor, and `Reserve(0)` drops it entirely.

A negative reservation has no meaning, so `Reserve` throws `ArgumentOutOfRangeException` before it touches anything. The new constructor needs no check of its own, since it chains to the existing one, where a negative array size already fails.

`Trim` raises a question of precedence. It promises an array of exactly `capacity` slots, and I do not want a reservation to weaken that promise silently. So an explicit trim wins: when it goes below the reservation, it lowers `reserved` to the same number. Without that step the array would be shorter than its reservation, and `GetReserved` would report slots that do not exist. When `Trim` does nothing because too many items are held, the reservation stays too.

`Reset` now allocates the larger of 8 and `reserved`. A stack with 100 reserved slots comes back empty with 100 slots, while one with nothing reserved, or with only 4 reserved, still gets 8. It keeps allocating a new array, so old values do not remain in the slots. The shared string table creates its `freeIndices` with the parameterless constructor and only pushes, pops and reads the count, so it never reserves anything and gets the same results as before.

Tests should compare `GetCapacity` after ten pushes on `new IntStack(100)`, which stays at 25, with the reserving form, which must give 100. They should also cover the drop from 30 to 20 slots, `Reset` with and without a reservation, and `Trim` below the reservation followed by `GetReserved`. One more case should call `Reserve` on a stack that holds items, and check that they pop in the right order and that a negative argument leaves the stack unchanged. The class summary also needs correcting, because it mentions shrinking only on pop.

@@ -1,11 +1,14 @@
 /// <summary>
-/// A growable stack of ints kept in an array that Resize grows on push and shrinks on pop. PushItem
-/// and Push behave the same way, and Pop throws on an empty stack.
+/// A growable stack of ints kept in an array that Resize grows on push, and shrinks on push or pop
+/// when few slots are used. Reserved slots survive both shrinking and Reset. PushItem and Push
+/// behave the same way, and Pop throws on an empty stack.
 /// </summary>
 internal class IntStack
 {
     private int[] items;
     private int count;
+    // Never above the array length; 0 means that nothing is reserved.
+    private int reserved;
 
     public IntStack(int capacity)
     {
@@ -17,6 +20,17 @@
     {
         this.items = new int[8];
         this.count = 0;
+    }
+
+    /// <summary>
+    /// Creates a stack with capacity slots. When reserve is true they stay reserved, as after a
+    /// call to Reserve; when it is false this is the same as giving the capacity alone.
+    /// </summary>
+    public IntStack(int capacity, bool reserve)
+        : this(capacity)
+    {
+        if (reserve)
+            this.reserved = capacity;
     }
 
     public void PushItem(int item)
@@ -40,8 +54,31 @@
     }
 
     /// <summary>
+    /// The number of slots that shrinking and Reset leave in place, or 0 when none are reserved.
+    /// </summary>
+    public int GetReserved()
+    {
+        return this.reserved;
+    }
+
+    /// <summary>
+    /// Makes sure the array has at least capacity slots and keeps that many through later
+    /// shrinking and Reset. A smaller value than before lowers the reservation without touching
+    /// the array, and 0 drops it.
+    /// </summary>
+    public void Reserve(int capacity)
+    {
+        if (capacity < 0)
+            throw new System.ArgumentOutOfRangeException("capacity");
+        // Trim always replaces the array here: a capacity above the length is above the count too.
+        if (capacity > this.items.Length)
+            this.Trim(capacity);
+        this.reserved = capacity;
+    }
+
+    /// <summary>
     /// Replaces the array with one of exactly capacity slots and keeps the items; it does nothing
-    /// when more items than that are held.
+    /// when more items than that are held. Trimming below the reservation lowers it to capacity.
     /// </summary>
     public void Trim(int capacity)
     {
@@ -49,6 +86,8 @@
             return;
         int[] destinationArray = new int[capacity];
         System.Array.Copy((System.Array)this.items, (System.Array)destinationArray, this.count);
+        if (this.reserved > capacity)
+            this.reserved = capacity;
         this.items = destinationArray;
     }
 
@@ -87,7 +126,7 @@
     internal void Reset()
     {
         this.count = 0;
-        this.items = new int[8];
+        this.items = new int[System.Math.Max(8, this.reserved)];
     }
 
     internal void Resize(int inc)
@@ -104,10 +143,14 @@
         else
         {
             // Halves the array only when the new count is above 8 and under a third of the
-            // capacity: 30 slots holding 10, popped to 9, drop to 15.
+            // capacity: 30 slots holding 10, popped to 9, drop to 15. Reserved slots are a floor:
+            // with 20 of the 30 reserved the same pop drops to 20, and with all 30 it keeps them.
             if (num <= 8 || num >= this.items.Length / 3)
                 return;
-            int[] destinationArray = new int[this.items.Length / 2];
+            int length = System.Math.Max(this.items.Length / 2, this.reserved);
+            if (length >= this.items.Length)
+                return;
+            int[] destinationArray = new int[length];
             System.Array.Copy((System.Array)this.items, 0, (System.Array)destinationArray, 0, num);
             this.items = destinationArray;
         }
